A task-map NPC marker can be handed a different NPC through SetInfo, but nothing from the previous NPC is reset. If the new NPC's image is still loading, the finished load for the old NPC unlocks clicks early and runs the new caller's callback. The task list and "tasking" indicator from the old NPC carry over, so a type 1 talk window can open with someone else's tasks. A name label that was moved for a non-type-1 NPC never moves back. The marker should be safe to reuse for another NPC and able to be emptied.

Today the marker is set up by SetInfo, which stores the NPC and a one-shot OnBack callback, then calls Refresh. Refresh sets `_lock = true` and starts `npcShow.Load`. The delegate passed to that load calls LoadAvatarOver, which runs whatever `_onLoadBack` holds at that moment, clears it and sets `_lock = false`. The marker has no notion of which load a completion belongs to. So if SetInfo is called a second time before the first image has arrived, `_onLoadBack` already points at the second caller's callback. The first load's completion then runs that callback and unlocks the marker while the second image is probably still loading. When the second load finishes it finds `_onLoadBack` null and only unlocks again.

For example, take SetInfo(A, cbA) followed at once by SetInfo(B, cbB). Under the present lines A's completion calls cbB and opens the marker to clicks, and B's completion does nothing further. Under the new lines each Refresh takes a number from a counter, `_loadSerial`, and passes it into its completion delegate. LoadAvatarOver returns early when that number is not the latest. A's completion (serial 1 while the counter stands at 2) is ignored, and B's completion runs cbB and unlocks. cbA is never called. I treat that as correct: the caller who set A has been superseded, and the existing comment already describes the callback as dropped after use. I update that comment to say a newer SetInfo drops it too.

I use a counter rather than comparing the NPC. SetInfo can legitimately be called again with the same NPC to refresh it, and then both loads would look alike by ID. The counter is also safe if Load happens to invoke its delegate synchronously for a cached image. The serial is taken before Load is called, so a synchronous completion still matches. What npcShow itself does with a late image is up to that component. It probably overwrites the sprite, but the marker cannot control that from here.

The second weakness is the task state. `_tasklist` and the icons are only ever replaced by SetTask. Refresh hides `stateImg` but leaves `taskingShow` active. So after a type 1 NPC with a CanFinish task hands the marker to another type 1 NPC, the tasking indicator keeps showing. A click before SetTask then calls `talkUI.TryOpen` with the new NPC and the old NPC's list. I make SetInfo drop the tasks when the incoming NPC's ID differs from the current one. It replaces `_tasklist` with an empty list and hides both the state icon and `taskingShow`. When the same NPC is set again, the list is kept as before, because the task data still belongs to it.

I choose an empty list over null for the dropped state. An empty list already means "no tasks" to SetTask, which hides everything for a count of 0. Handing the talk UI an empty list is a truthful answer. A fresh marker that never had SetTask called still passes null, exactly as today, so that path does not change what the talk UI receives. I rewrite the OnClick comment to describe both cases, because its claim that the list is simply "the list last given to SetTask" is no longer the whole story.

The third weakness is the name label. For a non-type-1 NPC, Refresh moves `nameShow` to (97.6, -96.6) and shifts the marker 113.6 left and up. The type 1 branch never sets the label's position, so it keeps whatever it had. Take a type 2 NPC at (200, 100): the marker goes to (86.4, 213.6) and the label to (97.6, -96.6). If a type 1 NPC at (50, 60) is then set, the marker correctly lands at (50, 60) with the existing z, but the label stays at (97.6, -96.6), where the prefab never put it for a card. With the change, the type 1 branch puts the label back at the position it had in the prefab.

That prefab position has to be captured before anything moves it. The obvious place is Awake. However, Unity runs Awake only when the object is first activated, and a caller could call SetInfo on a marker that is still inactive. In that case Refresh would move the label before Awake ever saw it. So I capture the position through a small helper that records it once, guarded by a flag. Both Awake and Refresh call it, and Refresh calls it before either branch touches the label. Whichever of them runs first records the untouched position.

Beyond reassignment, a marker the map no longer needs should be emptyable. I add a public Clear. It bumps the load counter so any load in flight neither unlocks the marker nor runs its callback. It nulls the NPC so `npcID` returns 0, as its comment already promises for a marker with no NPC. It drops the callback, locks clicks, drops tasks, hides the collect panel and restores the label position. Because `_lock` is true afterwards, OnClick returns before it could dereference the null `_npc`, so no extra guard is needed there. Clear does not hide the marker's GameObject, because that is a layout decision for the map. It also leaves the name text alone, since the next SetInfo overwrites it.

Clear and SetInfo share the task-dropping steps, so I put them in a private helper instead of repeating three lines. SetTask keeps its own handling of an empty list, since that path is about a real, empty answer from the task system rather than ownership.

Something else that still has to be checked is the SetInfo comparison itself. It dereferences `item.ID` when a previous NPC exists. A null item already crashes in Refresh on `_npc.Name`, so this adds no new failure mode. I leave null handling as it is rather than invent a meaning for it; Clear is the way to empty a marker.

Existing callers are untouched. The guide code that fetches NPC 10201 from the map and reads `clickCog.npcShow` gets the same component, and the map's `npcClick` field still refers to the same type with the same public members. SetInfo, SetTask, OnClick and `npcID` keep their signatures. Positions for a first SetInfo are identical to today, because the label restore only writes the position it already had.

Tests should pin down several behaviours. Two SetInfo calls in a row must unlock only after the second load's completion, and must run only the second callback, exactly once. A load completion that arrives after Clear must leave the marker locked and must not run the callback. Reassigning from a type 1 NPC with tasks to a different NPC must hide `taskingShow` and `stateImg`, and a click must then pass an empty list. Setting the same NPC again must keep its list. Going from a non-type-1 NPC to a type 1 NPC must restore the label's original local position, including when SetInfo happens before Awake. `npcID` must read 0 after Clear.

I also update the header comment so it mentions that a marker can be reassigned or cleared, and what happens to stale loads and tasks. Otherwise it describes only the single-assignment life the class used to assume.

@@ -1,6 +1,8 @@
 /*
  * Places one NPC marker on the task map and routes clicks on it. SetInfo positions the marker and
  * loads its image, and clicks are ignored until that load finishes or while a level-up is showing.
+ * A marker can be given another NPC with SetInfo or emptied with Clear; loads started for an
+ * earlier NPC are ignored when they finish, and tasks given for an earlier NPC are dropped.
  * Type 1 NPCs open NewNpcTalkUI with the list given to SetTask, and other NPCs open the collect
  * panel. SetTask shows an icon for the most advanced task state.
  */
@@ -25,6 +27,7 @@
     NPCItem _npc;
     /// <summary>
     /// One-shot callback passed to SetInfo; it runs after the avatar loads and is then dropped.
+    /// A later SetInfo or Clear drops it without running it.
     /// </summary>
     OnBack _onLoadBack;
     List<TaskInfo> _tasklist;
@@ -32,14 +35,32 @@
     /// Stays true until the avatar load completes in LoadAvatarOver.
     /// </summary>
     bool _lock = true;
+    /// <summary>
+    /// Counts the avatar loads started by Refresh. A load whose number is no longer the latest
+    /// belongs to an NPC the marker has since left, and its completion is ignored.
+    /// </summary>
+    int _loadSerial;
+    /// <summary>
+    /// Where the name label sits in the prefab, taken before anything moves it so a type 1 NPC
+    /// can put it back after an NPC of another type has moved it.
+    /// </summary>
+    Vector3 _defaultNamePos;
+    bool _namePosSaved;
 
     void Awake()
     {
+        SaveDefaultNamePos();
         UIEventListener.Get(stateImg.gameObject).onClick = OnClickTask;
     }
 
     public void SetInfo(NPCItem item, OnBack onBack)
     {
+        // A different NPC takes over the marker: the tasks and icons shown for the previous one do
+        // not belong to it, so they go until SetTask is called for the new NPC.
+        if (_npc != null && item.ID != _npc.ID)
+        {
+            DropTasks();
+        }
         _npc = item;
         _onLoadBack = onBack;
         Refresh();
@@ -53,6 +74,22 @@
         }
     }
 
+    /// <summary>
+    /// Empties the marker: npcID goes back to 0, clicks are ignored until the next SetInfo, and an
+    /// avatar load still in progress no longer unlocks the marker or runs its callback.
+    /// </summary>
+    public void Clear()
+    {
+        _loadSerial++;
+        _npc = null;
+        _onLoadBack = null;
+        _lock = true;
+        DropTasks();
+        collectUI.gameObject.SetActive(false);
+        SaveDefaultNamePos();
+        nameShow.transform.localPosition = _defaultNamePos;
+    }
+
 
     void OnClickTask(GameObject obj)
     {
@@ -63,8 +100,9 @@
     {
         if (_lock || Global.GetInstance().talkLvUp) { return; }
         
-        // Type 1 passes the NPC and the list last given to SetTask, so SetTask must run before the
-        // first click.
+        // Type 1 passes the NPC and the list last given to SetTask for it. Before SetTask runs the
+        // list is null on a fresh marker and empty on one that changed NPC or was cleared, so
+        // SetTask should still run before the first click.
         if (_npc.Type == 1)
         {
             talkUI.TryOpen(new object[] { _npc, _tasklist }, delegate(UIBase ui)
@@ -91,20 +129,25 @@
         pos.x = _npc.Pos.x;
         pos.y = _npc.Pos.y;
 
+        // The number is taken before Load so a completion that arrives at once still matches.
+        int serial = ++_loadSerial;
         _lock = true;
+        SaveDefaultNamePos();
         if (_npc.Type == 1)
         {
             npcShow.Load(MonoMainScene.mono, _npc.AvatarID, AssetType.Card, CardSize.Small, delegate
             {
-                LoadAvatarOver();
+                LoadAvatarOver(serial);
             }, true);
+            // Put the label back where the prefab has it, in case an NPC of another type moved it.
+            nameShow.transform.localPosition = _defaultNamePos;
             maskShow.SetActive(true);
         }
         else
         {
             npcShow.Load(MonoMainScene.mono, _npc.AvatarID, AssetType.Background, CardSize.Item, delegate
             {
-                LoadAvatarOver();
+                LoadAvatarOver(serial);
             }, true);
 
             // Images that are not type 1 are shifted 113.6 left and up, and the name label is
@@ -121,14 +164,39 @@
         collectUI.gameObject.SetActive(false);
     }
 
-    private void LoadAvatarOver()
-    {
+    private void LoadAvatarOver(int serial)
+    {
+        // A load begun for an NPC the marker has since left or been cleared of: its callback was
+        // dropped with it, and only the latest load decides when clicks are allowed.
+        if (serial != _loadSerial) { return; }
+
         if (_onLoadBack != null)
         {
             _onLoadBack();
             _onLoadBack = null;
         }
         _lock = false;
+    }
+
+    /// <summary>
+    /// Records the name label's prefab position the first time it is called, before Refresh can
+    /// move it, even when SetInfo runs on a marker that has not been activated yet.
+    /// </summary>
+    void SaveDefaultNamePos()
+    {
+        if (_namePosSaved) { return; }
+        _defaultNamePos = nameShow.transform.localPosition;
+        _namePosSaved = true;
+    }
+
+    /// <summary>
+    /// Forgets the tasks of the NPC the marker is leaving and hides the icons that showed them.
+    /// </summary>
+    void DropTasks()
+    {
+        _tasklist = new List<TaskInfo>();
+        stateImg.gameObject.SetActive(false);
+        taskingShow.SetActive(false);
     }
 
     public void SetTask(List<TaskInfo> tasks)
